Main in Program is one long method in which every run mode repeats the same block of logger setup, with small differences that are easy to lose: console output in only two modes, centralized syslog entries only for client requests, and three different log file names. The payment-service log name is also typed twice, once for the logger and once for the tray's Show Log item. Restructure start-up so that choosing a mode and running a mode are separate and readable, and each mode states its logging once. Behaviour, logger order, log files and error handling must stay exactly as they are today.

Main mixes three concerns. It decides whether the process has a desktop, it picks an interactive mode from the arguments, and it runs that mode. Running a mode includes attaching loggers. The interactive branch is an if/else chain: no arguments, a "WindowsService" argument, fewer than five arguments, or a parsed request. The request case contains a switch on request.Operation with three cases. The non-interactive branch does the same logger dance again before ServiceBase.Run. Six times the code writes a TextFileLogger, the fixed SyslogLogger collector, and an optional second SyslogLogger for the configured SysLog setting. Each copy differs in small ways.

Those differences are what make the duplication risky. The interactive WindowsService mode and the argument-configured payment service add an OutputLogger first. The XML-configured Service operation does not. Administration and Transaction pass centralizedLog: true to both syslog loggers, and the service modes call the constructor without that argument. Today the only record of these rules is a handful of comments spread over the branches. One says console output is added only in two modes. Another says client runs mark entries as centralized. A maintainer adding a seventh mode, or changing the syslog setup, has to edit every copy and keep them in line by hand.

The log file names add a second coupling. "TalbeDor_PaymentService.log" is written by the payment-service loggers and opened by Notify_ShowLogClick, and a comment in the argument-configured branch points out that they are the same file. If one of the two literals changes, the tray opens a file nothing writes to.

I want to keep the control flow and move the work into named pieces. IsInteractiveStart will hold the UserInteractive / Mono condition, together with the Mono explanation that now sits above the if. SelectInteractiveMode will turn the arguments into a private InteractiveMode value. It checks in the same order as today: Length == 0, then args.Contains("WindowsService"), then Length < 5, else Request. Main keeps the try, EnableVisualStyles, SetCompatibleTextRenderingDefault, CheckDnsAndGateway and DeleteFiles exactly where they are, then switches on the selected mode. Every mode method throws into the same catch, so the message box behaviour is unchanged, and that includes PaymentRequest.Parse failures.

Each mode then gets its own small method. RunSetup, RunWindowsServiceInteractive and RunPaymentServiceArgumentConfigured serve the interactive starts. RunRequest dispatches to RunXmlConfiguredPaymentService, RunAdministration or RunTransaction. RunUnderServiceControlManager covers the non-interactive branch. I put the three request operations next to PerformRequest, because that is the other half of the one-shot request protocol. Each method starts with one call to AttachLoggers(logFilename, consoleOutput, centralizedLog), and the three booleans and the file name now state openly what used to be implied by which copy you were reading.

I considered a table that maps each mode to its logger settings, and a single generic runner. The modes do too many different things for that: one removes an argument and calls service.Start, one calls AppStarter with arguments, one shows a tray icon only on success, and two build a TransactionClient. Plain methods keep each sequence readable and are the least surprising shape in a static entry-point class.

AttachLoggers has to reproduce the exact calls, not just their intent. OutputLogger comes first when asked for, with suppressOutput: false and consoleReady: true as today. TextFileLogger comes next, then the fixed collector, then the configured server, but only when String.IsNullOrEmpty on SysLog is false. For the syslog loggers I branch on centralizedLog. When it is false I call the constructor without the argument, exactly as the service modes do now, rather than passing centralizedLog: false. That way I rely on nothing about the parameter's default. The setting is still read only after the fixed collector is attached, so if reading Settings.Instance throws, it happens at the same point as before.

The three file names become private constants: PaymentServiceLogFile, WindowsServiceLogFile and TransactionClientLogFile. Notify_ShowLogClick uses PaymentServiceLogFile, so the tray and the logger cannot drift apart. These are private, so nothing outside changes. The public surface stays as it is. paymentServiceHost is still a public static field, which PaymentServiceHost assigns and WindowsService reads and stops. PerformRequest and RunTalbeDor keep their signatures and bodies.

Some comments need mending. The comment above the top-level if says the else branch "calls ServiceBase.Run". That now happens one call deeper, so it should say it hands over to it. The ShowNotifyIcon summary says it is called only from the Service case. It should name RunXmlConfiguredPaymentService, which is where that case now lives. The remaining comments about message loops, argument stripping and tray behaviour move along with the code they describe.

Here are some examples. With no arguments, the old chain hits args.Length == 0 and runs SetupForm. The new SelectInteractiveMode returns Setup and RunSetup does the same. Take { "WindowsService", "-port", "9000" }. Both versions pick the Windows service branch, attach OutputLogger, TalbeDor_WindowsService.log and the fixed collector, strip the flag, and start with { "-port", "9000" }. With five or more arguments, one of them being exactly "WindowsService", the Contains check still wins over the count in both versions. That ordering is why the selection keeps the same sequence of tests.

Take an Administration request with SysLog set to a non-empty server. Today the loggers are TalbeDor_TransactionClient.log, the fixed collector with centralizedLog: true, and the configured server with centralizedLog: true, with no console logger. Under the new lines RunAdministration calls AttachLoggers(TransactionClientLogFile, consoleOutput: false, centralizedLog: true), which yields the same three loggers in the same order. With SysLog empty, both versions stop after the fixed collector.

There is one edge in the request switch. It has no default case, so an operation other than Service, Administration or Transaction attaches nothing and Main returns. RunRequest keeps a switch with the same three cases and no default, so that stays true. The Service path still breaks without a message loop when StartPaymentServiceXmlConfigured returns false. The non-interactive path still runs CheckDnsAndGateway before any logger and only logs exceptions from ServiceBase.Run.

A test should pin down SelectInteractiveMode across the boundaries: zero arguments, one argument, four arguments, five arguments, and five arguments including "WindowsService". Four should give PaymentServiceArguments and five should give Request unless the flag is present. If LogManager can be inspected, a second test should check that each mode attaches the expected logger types, in order, with the expected file names and centralized flags. The Show Log argument should equal the payment-service logger's file name.

@@ -44,6 +44,35 @@
         /// </summary>
         private static NotifyIcon notify;
 
+        /// <summary>
+        /// Log file written by the payment service; the tray's Show Log item opens the same file.
+        /// </summary>
+        private const string PaymentServiceLogFile = "TalbeDor_PaymentService.log";
+        /// <summary>
+        /// Log file written by the Windows service, both in a desktop session and under the
+        /// Service Control Manager.
+        /// </summary>
+        private const string WindowsServiceLogFile = "TalbeDor_WindowsService.log";
+        /// <summary>
+        /// Log file written by one-shot administration and transaction requests.
+        /// </summary>
+        private const string TransactionClientLogFile = "TalbeDor_TransactionClient.log";
+
+        /// <summary>
+        /// The interactive run modes, picked from the command line alone.
+        /// </summary>
+        private enum InteractiveMode
+        {
+            /// <summary>No arguments: the setup screen.</summary>
+            Setup,
+            /// <summary>A "WindowsService" argument: the Windows service kept alive by a message loop.</summary>
+            WindowsService,
+            /// <summary>One to four arguments: the payment service configured from them.</summary>
+            PaymentServiceArguments,
+            /// <summary>Five or more arguments: a payment request parsed from them.</summary>
+            Request
+        }
+
 		/// <summary>
 		/// Windows Forms, the tray icon and message boxes need a single-threaded apartment on the
 		/// main thread.
@@ -52,10 +81,8 @@
 		private static void Main(string[] args)
 		{
             // A service started by the Service Control Manager is not interactive, so only the
-            // else branch calls ServiceBase.Run; every other mode runs with a desktop.
-            // UserInteractive is always false under Mono: there a start is interactive unless
-            // mono-service runs Main, which it does in an application domain of its own.
-            if (Environment.UserInteractive || (Type.GetType("Mono.Runtime") != null && AppDomain.CurrentDomain.IsDefaultAppDomain()))
+            // else branch hands over to ServiceBase.Run; every other mode runs with a desktop.
+            if (IsInteractiveStart())
             {
                 try
                 {
@@ -72,126 +99,22 @@
                     // calls.
                     RessourseUtil.DeleteFiles("MicrosEFT*");
 
-                    // No arguments means the setup screen; its Run call blocks until the form
-                    // closes.
-                    if (args.Length == 0)
+                    // The mode comes from the arguments alone; each mode attaches its own loggers,
+                    // and any exception it throws reaches the catch below.
+                    switch (SelectInteractiveMode(args))
                     {
-                        Application.Run(new SetupForm());
-                    }
-                    else if (args.Contains("WindowsService"))
-                    {
-                        //Attach logger to the service
-                        LogManager.AddLogger(new OutputLogger(suppressOutput: false, consoleReady: true));
-                        // Console output is added only in this mode and the payment-service mode;
-                        // the service and client cases under the parsed request do not add it.
-                        LogManager.AddLogger(new TextFileLogger(logFilename: "TalbeDor_WindowsService.log"));
-                        LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example"));
-                        // The configured syslog server is added alongside the fixed collector, so
-                        // with both set every entry goes to two syslog targets.
-                        if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
-                        {
-                            // Only a non-empty SysLog setting adds this logger; a null or empty
-                            // value leaves just the fixed collector.
-                            LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog));
-                        }
-
-                        // The mode flag is removed so the service receives only its own arguments.
-                        args = args.Where(x => !x.Contains("WindowsService")).ToArray();
-
-                        var service = new WindowsService();
-                        // Start must return for the message loop below to be reached.
-                        service.Start(args);
-
-                        // Run with no form keeps the process alive on a message loop after Start
-                        // returns; without it Main would return and the process would exit.
-                        Application.Run();
-                    }
-                    else if (args.Length < 5)
-                    {
-                        //Attach logger to the service
-                        LogManager.AddLogger(new OutputLogger(suppressOutput: false, consoleReady: true));
-                        // This is the same file name the tray's Show Log item opens, though the
-                        // tray icon is shown only in the XML-configured Service case below.
-                        LogManager.AddLogger(new TextFileLogger(logFilename: "TalbeDor_PaymentService.log"));
-                        LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example"));
-                        if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
-                        {
-                            LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog));
-                        }
-
-                        // Fewer than five arguments selects this mode, so any parsed request must
-                        // carry at least five.
-                        AppStarter.StartPaymentServiceArgumentConfigured(args);
-
-                        Application.Run();
-                    }
-                    else
-                    {
-                        // Five or more arguments are read as a payment request; the operation
-                        // decides which loggers are attached and what runs.
-                        var request = PaymentRequest.Parse(args);
-                        // There is no default case: any other operation leaves the switch with no
-                        // loggers attached, and Main returns.
-                        switch (request.Operation)
-                        {
-                            case Operation.Service:
-                                //Attach logger to the service
-                                LogManager.AddLogger(new TextFileLogger(logFilename: "TalbeDor_PaymentService.log"));
-                                LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example"));
-                                if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
-                                {
-                                    LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog));
-                                }
-
-                                // The tray icon and message loop start only if the service came
-                                // up; on false the case breaks and the process ends.
-                                if (AppStarter.StartPaymentServiceXmlConfigured())
-                                {
-                                    ShowNotifyIcon();
-                                    // Nothing here ends this loop except the tray's Exit item,
-                                    // which ends the whole process.
-                                    Application.Run();
-                                }
-                                break;
-                            case Operation.Administration:
-                                //Attach logger to the service
-                                LogManager.AddLogger(new TextFileLogger(logFilename: "TalbeDor_TransactionClient.log"));
-                                // Client runs mark syslog entries as centralized, unlike the
-                                // service modes.
-                                LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example", centralizedLog: true));
-                                if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
-                                {
-                                    LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog, centralizedLog: true));
-                                }
-
-                                // Administration and transaction requests run once and return; no
-                                // message loop is started, so the process exits afterwards.
-                                new TransactionClient(request.TerminalNumber).Administration(request.Printer, request.AdministrationType);
-                                break;
-                            case Operation.Transaction:
-                                //Attach logger to the service
-                                LogManager.AddLogger(new TextFileLogger(logFilename: "TalbeDor_TransactionClient.log"));
-                                LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example", centralizedLog: true));
-                                if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
-                                {
-                                    LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog, centralizedLog: true));
-                                }
-
-                                new TransactionClient(request.TerminalNumber).Transaction(
-                                    asynchronous: request.Asynchronous,
-                                    type: request.TransactionType,
-                                    initiative: request.Initiative,
-                                    printer: request.Printer,
-                                    emp_num: request.EmpNum,
-                                    rvc: request.RVC,
-                                    chk_num: request.ChkNum,
-                                    chk_seq: request.ChkSeq,
-                                    order_type: request.OrderType,
-                                    ttl_due: request.TtlDue,
-                                    amount: request.Amount,
-                                    offlineAuth: request.OfflineAuth);
-                                break;
-                        }
+                        case InteractiveMode.Setup:
+                            RunSetup();
+                            break;
+                        case InteractiveMode.WindowsService:
+                            RunWindowsServiceInteractive(args);
+                            break;
+                        case InteractiveMode.PaymentServiceArguments:
+                            RunPaymentServiceArgumentConfigured(args);
+                            break;
+                        case InteractiveMode.Request:
+                            RunRequest(args);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -203,36 +126,106 @@
             }
             else
             {
-                // In service mode the check runs before any logger is attached.
-                ManagementUtil.CheckDnsAndGateway();
-
-                //Attach logger to the service
-                LogManager.AddLogger(new TextFileLogger(logFilename: "TalbeDor_WindowsService.log"));
-                LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example"));
-                if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
-                {
-                    LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog));
-                }
-
-                // Failures here are only logged, because a non-interactive service has no desktop
-                // for a message box.
-                try
-                {
-                    // Run blocks until the Service Control Manager stops the service, so the
-                    // loggers above stay attached for its whole life.
-                    ServiceBase.Run(new WindowsService());
-                }
-                catch (Exception ex)
-                {
-                    // Written to the loggers attached just above.
-                    LogManager.Log(ex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Called only from the Service case after the service started, on the main thread just
-        /// before Application.Run, which then pumps the icon's messages.
+                RunUnderServiceControlManager();
+            }
+        }
+
+        /// <summary>
+        /// True when the process has a desktop to run on. UserInteractive is always false under
+        /// Mono: there a start is interactive unless mono-service runs Main, which it does in an
+        /// application domain of its own.
+        /// </summary>
+        private static bool IsInteractiveStart()
+        {
+            return Environment.UserInteractive || (Type.GetType("Mono.Runtime") != null && AppDomain.CurrentDomain.IsDefaultAppDomain());
+        }
+
+        /// <summary>
+        /// Picks the interactive mode from the arguments. The checks run in this order, so a
+        /// "WindowsService" argument wins over the argument count, and a parsed request must
+        /// carry at least five arguments.
+        /// </summary>
+        private static InteractiveMode SelectInteractiveMode(string[] args)
+        {
+            if (args.Length == 0)
+                return InteractiveMode.Setup;
+            if (args.Contains("WindowsService"))
+                return InteractiveMode.WindowsService;
+            if (args.Length < 5)
+                return InteractiveMode.PaymentServiceArguments;
+            return InteractiveMode.Request;
+        }
+
+        /// <summary>
+        /// Shows the setup screen; the Run call blocks until the form closes.
+        /// </summary>
+        private static void RunSetup()
+        {
+            Application.Run(new SetupForm());
+        }
+
+        /// <summary>
+        /// Starts the Windows service in a desktop session and keeps the process alive on a
+        /// message loop.
+        /// </summary>
+        private static void RunWindowsServiceInteractive(string[] args)
+        {
+            AttachLoggers(WindowsServiceLogFile, consoleOutput: true, centralizedLog: false);
+
+            // The mode flag is removed so the service receives only its own arguments.
+            args = args.Where(x => !x.Contains("WindowsService")).ToArray();
+
+            var service = new WindowsService();
+            // Start must return for the message loop below to be reached.
+            service.Start(args);
+
+            // Run with no form keeps the process alive on a message loop after Start returns;
+            // without it Main would return and the process would exit.
+            Application.Run();
+        }
+
+        /// <summary>
+        /// Starts the payment service configured from the arguments and keeps the process alive
+        /// on a message loop.
+        /// </summary>
+        private static void RunPaymentServiceArgumentConfigured(string[] args)
+        {
+            // This is the same file the tray's Show Log item opens, though the tray icon is shown
+            // only for the XML-configured payment service.
+            AttachLoggers(PaymentServiceLogFile, consoleOutput: true, centralizedLog: false);
+
+            AppStarter.StartPaymentServiceArgumentConfigured(args);
+
+            Application.Run();
+        }
+
+        /// <summary>
+        /// Runs the Windows service under the Service Control Manager. Failures are only logged,
+        /// because a non-interactive service has no desktop for a message box.
+        /// </summary>
+        private static void RunUnderServiceControlManager()
+        {
+            // In service mode the check runs before any logger is attached.
+            ManagementUtil.CheckDnsAndGateway();
+
+            AttachLoggers(WindowsServiceLogFile, consoleOutput: false, centralizedLog: false);
+
+            try
+            {
+                // Run blocks until the Service Control Manager stops the service, so the
+                // loggers above stay attached for its whole life.
+                ServiceBase.Run(new WindowsService());
+            }
+            catch (Exception ex)
+            {
+                // Written to the loggers attached just above.
+                LogManager.Log(ex);
+            }
+        }
+
+        /// <summary>
+        /// Called only from RunXmlConfiguredPaymentService after the service started, on the main
+        /// thread just before Application.Run, which then pumps the icon's messages.
         /// </summary>
         private static void ShowNotifyIcon()
         {
@@ -276,8 +269,9 @@
             {
                 var process = new Process();
                 process.StartInfo.FileName = "Notepad.exe";
-                // Relative name, so Notepad opens the log from the current working directory.
-                process.StartInfo.Arguments = "TalbeDor_PaymentService.log";
+                // Relative name, the same one the payment-service logger writes, so Notepad opens
+                // the log from the current working directory.
+                process.StartInfo.Arguments = PaymentServiceLogFile;
                 process.Start();
             }
             catch
@@ -300,6 +294,79 @@
             // Exits the whole process, ending the message loop started in Main without unwinding
             // it.
             Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Five or more arguments are read as a payment request; the operation decides which
+        /// loggers are attached and what runs. There is no default case: any other operation
+        /// attaches no loggers, and Main returns.
+        /// </summary>
+        private static void RunRequest(string[] args)
+        {
+            var request = PaymentRequest.Parse(args);
+            switch (request.Operation)
+            {
+                case Operation.Service:
+                    RunXmlConfiguredPaymentService();
+                    break;
+                case Operation.Administration:
+                    RunAdministration(request);
+                    break;
+                case Operation.Transaction:
+                    RunTransaction(request);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts the payment service from the XML settings with a tray icon. The icon and message
+        /// loop start only if the service came up; otherwise the process ends.
+        /// </summary>
+        private static void RunXmlConfiguredPaymentService()
+        {
+            AttachLoggers(PaymentServiceLogFile, consoleOutput: false, centralizedLog: false);
+
+            if (AppStarter.StartPaymentServiceXmlConfigured())
+            {
+                ShowNotifyIcon();
+                // Nothing here ends this loop except the tray's Exit item, which ends the whole
+                // process.
+                Application.Run();
+            }
+        }
+
+        /// <summary>
+        /// Runs one administration request and returns; no message loop is started, so the
+        /// process exits afterwards.
+        /// </summary>
+        private static void RunAdministration(PaymentRequest request)
+        {
+            AttachLoggers(TransactionClientLogFile, consoleOutput: false, centralizedLog: true);
+
+            new TransactionClient(request.TerminalNumber).Administration(request.Printer, request.AdministrationType);
+        }
+
+        /// <summary>
+        /// Runs one transaction request and returns; no message loop is started, so the process
+        /// exits afterwards.
+        /// </summary>
+        private static void RunTransaction(PaymentRequest request)
+        {
+            AttachLoggers(TransactionClientLogFile, consoleOutput: false, centralizedLog: true);
+
+            new TransactionClient(request.TerminalNumber).Transaction(
+                asynchronous: request.Asynchronous,
+                type: request.TransactionType,
+                initiative: request.Initiative,
+                printer: request.Printer,
+                emp_num: request.EmpNum,
+                rvc: request.RVC,
+                chk_num: request.ChkNum,
+                chk_seq: request.ChkSeq,
+                order_type: request.OrderType,
+                ttl_due: request.TtlDue,
+                amount: request.Amount,
+                offlineAuth: request.OfflineAuth);
         }
 
         /// <summary>
@@ -357,5 +424,36 @@
             process.Start();
             return process;
         }
+
+        /// <summary>
+        /// Attaches the loggers of one run mode, in this order: console output if asked for, the
+        /// text file, the fixed syslog collector, and the configured syslog server if the SysLog
+        /// setting is not empty. Console output is used only by the interactive Windows service
+        /// and the argument-configured payment service; client runs mark syslog entries as
+        /// centralized, unlike the service modes.
+        /// </summary>
+        private static void AttachLoggers(string logFilename, bool consoleOutput, bool centralizedLog)
+        {
+            if (consoleOutput)
+                LogManager.AddLogger(new OutputLogger(suppressOutput: false, consoleReady: true));
+
+            LogManager.AddLogger(new TextFileLogger(logFilename: logFilename));
+
+            if (centralizedLog)
+                LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example", centralizedLog: true));
+            else
+                LogManager.AddLogger(new SyslogLogger(serverName: "logcollector.example"));
+
+            // The configured syslog server is added alongside the fixed collector, so with both
+            // set every entry goes to two syslog targets; a null or empty value leaves just the
+            // fixed collector.
+            if (!String.IsNullOrEmpty(_SheardObjects.Settings.Settings.Instance.SysLog))
+            {
+                if (centralizedLog)
+                    LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog, centralizedLog: true));
+                else
+                    LogManager.AddLogger(new SyslogLogger(serverName: _SheardObjects.Settings.Settings.Instance.SysLog));
+            }
+        }
     }
 }
